Tests can only travel the map by a room's scene name, which is useless when several rooms share a scene or when a test cares about one particular cell of the map. Tests also have no way to ask which doors lead to a room without actually walking there. When the named room cannot be reached from the start room, the test dies with a bare dictionary lookup error that says nothing about which room was wanted.

Wanted: travel to a map cell by row and column, and a way to get the door path without moving. An unreachable target should fail with a message naming it and the start cell.

Today `TravelTo(player, scene)` does two jobs in one body. First it runs a breadth-first search over the map from the cell (5, 5), following the doors each location reports. It stops as soon as it dequeues a cell whose `location` equals the scene name. Then it rebuilds the path from the `from` dictionary and calls `map.NextRoom(door)` for each step, waiting 3 seconds and healing the player after each. The only way to name a target is by scene string, and the only result is the walk itself.

That leaves two gaps. The first is the kind of target. A map almost certainly holds several ordinary rooms that load the same scene, and tests already reason about cells by coordinates: the room tests check `Play.Map.GetLocation(6, 5).destroyedDoors`, which is the cell one step forward of the start. A test that wants to end up in one specific cell has no helper for it. The second gap is that the search cannot be used on its own. A test that wants to assert how far the boss room is, or which door leads out first, would have to copy the search.

There is also a plain failure in the present lines. If no dequeued cell matches, `end` stays `(-1, -1)` and the rebuild loop starts with `cell = (-1, -1)`, which is not `(5, 5)`. It then reads `from[(-1, -1)]` and throws a `KeyNotFoundException`. For example, `TravelTo(player, "BossRom")` with a typo, or a seed whose map has no such room, gives an exception whose message names neither the scene nor the start. Once targets can be cells, a wrong row or column hits the same error, so it has to be dealt with as part of this feature.

My approach is to pull the search out into a public `PathTo` that takes a predicate over a `(row, col)` cell and a short description of what is sought. It returns the doors to go through in order, as an array. The walking moves into a small private `Travel` that gets the path from `PathTo` and then does exactly what the old loop did: `NextRoom`, wait 3 seconds, heal 1000. Both `TravelTo` overloads become calls into `Travel`. The scene overload passes a predicate comparing `map.GetLocation(cell.row, cell.col).location` with the scene. The new `TravelTo(player, row, col)` overload passes one comparing the cell with `(row, col)`.

The code itself suggests a simpler option: add an optional cell parameter to the existing method and branch inside the search. I prefer the predicate. The search loop then stays one loop with one test, and `PathTo` can be called with any condition a test cares about, such as a cell whose doors are destroyed, without another overload. A predicate also keeps the scene overload's behaviour the same. The same cells are visited in the same order, `sides` stays Forward, Backward, Left, Right, and the same first match wins, so the path, the `NextRoom` calls, the waits and the heals come out unchanged.

The start cell `(5, 5)` currently appears three times as a literal: as the queue's seed, in the check that keeps the search from re-entering the start, and as the rebuild loop's stop condition. Since callers will now pass coordinates, they need to know what the coordinates are relative to. I expose it once as `StartCell`, next to `Map`, and use it in all three places. `StartCell` is typed `(int row, int col)`. The queue is `Queue<(int r, int c)>` and `end` is a plain `(int, int)`, but tuple element names do not matter for those conversions or for `==` and `!=`, so the comparisons read the same as before.

For the failure, `PathTo` checks `end == (-1, -1)` after the search and throws an `InvalidOperationException`. The message reads "No room {what} can be reached from the start room at {StartCell}". Here `what` is "named BossRom" for the scene overload or "at (9, 9)" for the cell overload, and the tuple prints as "(5, 5)". I chose `InvalidOperationException` because the call is well formed but the current map does not allow it. The only behaviour that changes for existing callers is that an unreachable target now throws this exception instead of `KeyNotFoundException`. Nothing catches the old one, since every test that hits it fails either way, so only the message gets better.

Now two example inputs. Suppose the start room has a forward door into (6, 5), whose scene is "BossRoom". Today `TravelTo(player, "BossRoom")` dequeues (5, 5), records (6, 5) as reached through Forward, then dequeues (6, 5) and matches. The path is [Forward], so one `NextRoom(Forward)`, a 3-second wait and a heal. With the new lines the same call builds the same predicate match, `PathTo` returns [Forward], and `Travel` does the same three things. `TravelTo(player, 6, 5)` gives exactly that walk too. `PathTo(c => c == (6, 5), "at (6, 5)")` returns the one-element array without moving anyone.

Second, on the same map, `TravelTo(player, 9, 9)` where nothing leads to (9, 9). The queue empties, `end` stays `(-1, -1)`, and the call throws with "No room at (9, 9) can be reached from the start room at (5, 5)". Under the old code the equivalent scene call reaches `from[(-1, -1)]` and throws a lookup error instead.

Edge cases. If the target is the start room itself, the predicate matches on the first dequeue. The rebuild loop starts at `StartCell` and ends at once, so the path is empty and no room change happens, as before for a matching scene. Cells are visited only once, since the `from.ContainsKey` and start-cell checks are unchanged, so the search ends on any map. The scene overload captures `map` once in its own body rather than calling through the service locator for every cell. `PathTo` reads `Map` again for the doors, and both return the same `GameManager`. Like the old method, everything assumes the player is still in the start room when the call begins. I keep that assumption and say so in the comments.

Nothing else in the file has to change. `Map` keeps its form and `StartCell` sits beside it. The remaining helpers do not touch the search. The boss test's `Play.TravelTo(player, "BossRoom")` still compiles against the same signature and gets the same walk. The new overload takes two ints after the player, so it cannot collide with the string overload.

A test should pin down that `TravelTo(player, 6, 5)` on seed 1 ends with the player in the room whose scene is at `GetLocation(6, 5)`. It should check that `PathTo` for a cell next to the start returns the single matching door, and for the start cell returns an empty array. It should also check that an unknown scene name throws `InvalidOperationException` with the scene named in the message. Those cover both targeting paths and the failure branch, and I expect the existing boss test to confirm that the scene path behaves as before.

@@ -80,24 +80,44 @@
     public static void TravelTo(Player player, string scene)
     {
         var map = Map;
+        Travel(player, cell => map.GetLocation(cell.row, cell.col).location == scene, $"named {scene}");
+    }
+
+    /// <summary>Goes room by room, through the game's own NextRoom, along the shortest path to the room at a cell of the map, the start room being at StartCell.</summary>
+    public static void TravelTo(Player player, int row, int col) =>
+        Travel(player, cell => cell == (row, col), $"at ({row}, {col})");
+
+    /// <summary>The doors to go through, in order, along the shortest path from the start room to the nearest room that passes the test; throws, naming what was sought, when no such room can be reached.</summary>
+    public static LocationDoors[] PathTo(System.Func<(int row, int col), bool> isTarget, string what)
+    {
+        var map = Map;
         var sides = new[] { (LocationDoors.Forward, 1, 0), (LocationDoors.Backward, -1, 0), (LocationDoors.Left, 0, -1), (LocationDoors.Right, 0, 1) };
         var from = new System.Collections.Generic.Dictionary<(int, int), ((int, int) cell, LocationDoors door)>();
-        var queue = new System.Collections.Generic.Queue<(int r, int c)>(new[] { (5, 5) });
+        var queue = new System.Collections.Generic.Queue<(int r, int c)>(new[] { StartCell });
         var end = (-1, -1);
         while (queue.Count > 0 && end == (-1, -1))
         {
             var (r, c) = queue.Dequeue();
-            if (map.GetLocation(r, c).location == scene) end = (r, c);
+            if (isTarget((r, c))) end = (r, c);
             foreach (var (door, dr, dc) in sides)
-                if ((map.GetLocation(r, c).doors & door) != 0 && !from.ContainsKey((r + dr, c + dc)) && (r + dr, c + dc) != (5, 5))
+                if ((map.GetLocation(r, c).doors & door) != 0 && !from.ContainsKey((r + dr, c + dc)) && (r + dr, c + dc) != StartCell)
                 {
                     from[(r + dr, c + dc)] = ((r, c), door);
                     queue.Enqueue((r + dr, c + dc));
                 }
         }
+        if (end == (-1, -1))
+            throw new System.InvalidOperationException($"No room {what} can be reached from the start room at {StartCell}");
         var path = new System.Collections.Generic.List<LocationDoors>();
-        for (var cell = end; cell != (5, 5); cell = from[cell].cell) path.Insert(0, from[cell].door);
-        foreach (var door in path)
+        for (var cell = end; cell != StartCell; cell = from[cell].cell) path.Insert(0, from[cell].door);
+        return path.ToArray();
+    }
+
+    /// <summary>Walks, from the start room, the path PathTo finds, healing the player after each room.</summary>
+    static void Travel(Player player, System.Func<(int row, int col), bool> isTarget, string what)
+    {
+        var map = Map;
+        foreach (var door in PathTo(isTarget, what))
         {
             map.NextRoom(door);
             Engine.Wait(3f);
@@ -106,6 +126,9 @@
     }
 
     public static GameManager Map => ServiceLocator.Instance.GetService<GameManager>();
+
+    /// <summary>The map cell of the start room, from which TravelTo and PathTo count.</summary>
+    public static (int row, int col) StartCell => (5, 5);
 
     /// <summary>Puts the player at a point facing a yaw, as the game's respawn does.</summary>
     public static void Place(Player player, Vector3 position, float yaw)
